When one of the two verify-and-sync calls still fails after the automatic retries, the exception that reaches the caller says nothing about which call it was or which user and computer it was for. A log entry from a failed offline sync cannot be traced back to a user or workstation. Failures from these two calls should carry that context: the operation, user, computer, caller and machine. The exception type must stay the same, and no OTP, hash or salt may appear in it.

Today both `AuthenticateAndSync` and `CheckPushChallengeAndSync` pass a lambda straight to `WithAllTheHelpICanGet` and return whatever it gives back. Whatever exception is left once the retry base class gives up goes to the caller untouched. That is the right behaviour for the exception type, since callers in the filter and the connector bindings probably catch specific exception types to decide on fallbacks. But the exception carries nothing about the call. These two calls run for a specific username, computername, callerName and machineName. Those four values are exactly what someone reading a failure log needs, and all of them are dropped.

I consider wrapping the failure in a new exception whose message names the operation and the user. That changes the type callers see and could break any catch that relies on the communication or fault type, so I reject it. I also consider adding the context to each attempt inside the lambda, but only the final failure matters, and annotating every retry would mix retry noise into the data. Instead I add a private helper, `WithSyncContext`. It calls `WithAllTheHelpICanGet` with a lambda that invokes the given call. On any exception it writes entries into `ex.Data` under keys prefixed `OfflineAuth.` and then uses `throw;`. The caller gets the same instance with the same type and stack trace, plus the context.

Besides the call itself, the helper takes only the operation name, username, computername, callerName and machineName. The OTP, the last used OTP hashes and `offlineOtpsHashSalt` reach it only captured inside the call, so they cannot end up in logs that dump exception data. I use `nameof` for the operation name so it follows any later rename. I invoke the inner call through a fresh lambda rather than handing the `Func<T>` over directly, so the helper works with whatever delegate type `WithAllTheHelpICanGet` declares; the existing call sites only show it accepting lambdas. `Func<T>` and `Exception` need `using System;`, which the file does not have yet.

Some edge cases. The entries are strings or null, which `Exception.Data` accepts on both the framework and core runtimes. If an exception passes through twice, the indexer just overwrites the entries instead of throwing on a duplicate key. The helper changes neither the arguments nor their order, so the positional-order comment on `AuthenticateAndSync` still holds. The header comment says no member throws on its own, and that stays true because the helper only rethrows. I extend the header with a sentence on the tagging. The other four methods have no machine or caller context worth attaching, so I leave them as they are.

As an example, take `AuthenticateAndSync` with username "user1" and computername "PC-01", where the service times out on every retry. Today the caller gets the timeout exception with an empty `Data`. With the helper it gets the same timeout exception object, with `Data["OfflineAuth.Operation"]` set to "AuthenticateAndSync", `Data["OfflineAuth.Username"]` set to "user1" and `Data["OfflineAuth.Computername"]` set to "PC-01", along with the caller and machine names. A successful `CheckPushChallengeAndSync` returns the same `PushChallengeAndSyncResult` as before.

A test should use a fake `IOfflineAuthenticationService` that always throws a known exception. It should assert three things: the caught exception is the same instance and type, the five keys hold the expected values, and no value in `Data` equals the OTP or the salt that was passed in.

@@ -4,7 +4,10 @@
  * starting a 2FA attempt with or without push, reading a user's authentication types, and the two
  * verify-and-sync calls that carry the last used offline OTP hashes and a hash salt. Every member
  * forwards its arguments unchanged and returns the inner result, and none throws on its own.
+ * When a verify-and-sync call still fails after retries, its exception is rethrown unchanged but
+ * tagged with the operation and the user, computer, caller and machine it was made for.
  */
+using System;
 using WELVALIA.Services.Interfaces;
 using WELVALIA.Services.Interfaces.DTOs;
 using WELVALIA.Services.Interfaces.Services;
@@ -15,6 +18,26 @@
     {
         public OfflineAuthWithRetry(ServiceCreator createServiceFunction) : base(createServiceFunction)
         {
+        }
+
+        private T WithSyncContext<T>(string operation, string username, string computername, string callerName, string machineName, Func<T> call)
+        {
+            try
+            {
+                return WithAllTheHelpICanGet(() => call());
+            }
+            catch (Exception ex)
+            {
+                // Annotate the exception left after all retries with the call it came from and
+                // rethrow it as is, so callers still see the same type and stack trace. The OTP,
+                // the OTP hashes and the hash salt are deliberately kept out of it.
+                ex.Data["OfflineAuth.Operation"] = operation;
+                ex.Data["OfflineAuth.Username"] = username;
+                ex.Data["OfflineAuth.Computername"] = computername;
+                ex.Data["OfflineAuth.CallerName"] = callerName;
+                ex.Data["OfflineAuth.MachineName"] = machineName;
+                throw;
+            }
         }
 
         public TwoFactorAuthenticationTypes StartTwoFactorAuthentication(string username, string ip, WhitelistComponent wlComponent)
@@ -42,14 +65,15 @@
             // All eight arguments, including a possibly null mrkComponent, are captured by the
             // lambda and passed by position, so their order here has to match the inner method's
             // parameter order.
-            return WithAllTheHelpICanGet(() => Service.AuthenticateAndSync(lastUsedOfflineOtps, username, computername, otp, offlineOtpsHashSalt, callerName, machineName, mrkComponent));
+            return WithSyncContext(nameof(AuthenticateAndSync), username, computername, callerName, machineName,
+                () => Service.AuthenticateAndSync(lastUsedOfflineOtps, username, computername, otp, offlineOtpsHashSalt, callerName, machineName, mrkComponent));
         }
 
         public PushChallengeAndSyncResult CheckPushChallengeAndSync(LastUsedOfflineOtpHashes lastUsedOfflineOtps, string username, string pushChallengeId, string offlineCacheKey, string computername, string offlineOtpsHashSalt, string callerName, string machineName, MrkComponent? mrkComponent)
         {
             // Follows the same pattern as AuthenticateAndSync, but takes a push challenge id and
             // an offline cache key instead of an OTP.
-            return WithAllTheHelpICanGet(() =>
+            return WithSyncContext(nameof(CheckPushChallengeAndSync), username, computername, callerName, machineName, () =>
                 Service.CheckPushChallengeAndSync(lastUsedOfflineOtps, username, pushChallengeId, offlineCacheKey, computername, offlineOtpsHashSalt, callerName, machineName, mrkComponent)
             );
         }
